The work-order hours report repeats its whole body for every row in the company-info table, so a second company row doubles all the hours listed. With no company row, the page header fails and there is no report. The hours should print exactly once however many company rows exist, with the company name simply left blank when there is none, so the report can be trusted.

The report binds the company-info table as its DataSource, and the comment beside that assignment says what follows: the detail section, and the subreport with it, is produced once per row of that table. Yet the page header only ever takes the company name from row 0. The table therefore does two unrelated jobs. It supplies one header text, and by accident it also decides how many times the hours are printed. The accident is harmless only while the table holds exactly one row.

With two company rows, the present lines give two detail sections. Both would probably list the same work orders, because nothing in the binding makes one row's pass differ from the other's. With zero rows, the binding offers no record for the detail, and the header reads Rows[0] without a check, so it throws an IndexOutOfRangeException. After the change, two rows give one detail section under the first row's company name, zero rows give one detail section under a blank company name, and one row still gives one section with the same name as now.

I want the report to supply its own record count. The FetchData handler is already there with an empty body, and it is the engine's normal place for unbound data. It will set eArgs.EOF to false on the first call and true on the second, using a flag that starts false. DataInitialize resets that flag where the binding used to be, so running the same report object again still yields its one record. I considered keeping the binding and trimming the table to one row, but an empty table would then need a made-up row, and the company data would still be driving the body.

The header needs its own small change, because printing the body once is no use if an empty table still stops the page from being formatted. I check Rows.Count and set the company text to an empty string when there is no row. Clearing it explicitly matters, since otherwise whatever text the box already holds could appear on the page. The table itself is still loaded, so a name that is present shows as before. The descriptions that call the table the data source become false and have to be reworded. The constructor is untouched, and both the report selector and the system reports form go on creating the report from a settings object alone.

A test should run the report with zero, one and two company rows and count the detail sections, expecting one each time, and should check the header text in each case. Running one instance twice would pin down the reset. One thing still has to be checked: no control on the report should take its value from a bound column, because unbinding would leave it empty. That is probably not the case, as the header fills its texts in code.

@@ -1,9 +1,10 @@
 /*
  * Builds a one-page-wide, portrait work-order hours report whose rows come from a subreport. When
- * the report engine raises DataInitialize, it opens the language service and repository, binds the
- * company-info table as the data source, and sets margins and orientation. Each page header takes
- * the company name from that table's first row and fills the localized title, the date-range line
- * and the column captions. Each detail section gets a fresh subreport built from the same settings
+ * the report engine raises DataInitialize, it opens the language service and repository, loads the
+ * company-info table, and sets margins and orientation. FetchData supplies exactly one record, so
+ * the body is printed once. Each page header takes the company name from that table's first row,
+ * or leaves it blank if there is none, and fills the localized title, the date-range line and the
+ * column captions. Each detail section gets a fresh subreport built from the same settings
  * object the constructor received. The footer stamps the current date, time and page number.
  */
 namespace zennoZo.Reports.Job_Track
@@ -21,10 +22,13 @@
 	{
 		#region Private Variables
 		/// <summary>
-		/// Company-info table that serves both as the report's data source and as the source of the
-		/// header's company name.
+		/// Company-info table, used only for the header's company name.
 		/// </summary>
 		DataTable dtReportData;
+		/// <summary>
+		/// True once FetchData has supplied the report's single record. Reset in DataInitialize.
+		/// </summary>
+		bool recordSupplied;
 		IReportRepository db;
 		SystemReportSettings ReportSettings;
 		/// <summary>
@@ -50,21 +54,31 @@
             langService = new LanguageService(ConnectionString.server, ConnectionString.database, ConnectionString.user, ConnectionString.password);
             db = new ReportRepository(ConnectionString.server, ConnectionString.database, ConnectionString.user, ConnectionString.password);
             dtReportData = db.GetCompanyInfo();
-            // The detail section, and with it the subreport, is produced once per row of this
-            // table.
-            this.DataSource = dtReportData;
+            // The table is not bound as the data source: its row count must not decide how often
+            // the detail section, and with it the subreport, is produced.
+            recordSupplied = false;
 
             SetMargins();
             SetOrientation();
         }
         private void JobHoursByWorkOrder_FetchData(object sender, DataDynamics.ActiveReports.ActiveReport.FetchEventArgs eArgs)
         {
+            // The first call supplies the only record, the next one ends the report.
+            eArgs.EOF = recordSupplied;
+            recordSupplied = true;
         }
 
         private void pageHeader_Format(object sender, System.EventArgs eArgs)
         {
-            // Row 0 is read without a check, so an empty company-info table throws here.
-            lblHeaderCompany.Text = dtReportData.Rows[0]["CompanyName"].ToString();
+            // The hours do not depend on the company info, so an empty table only blanks the name.
+            if (dtReportData.Rows.Count > 0)
+            {
+                lblHeaderCompany.Text = dtReportData.Rows[0]["CompanyName"].ToString();
+            }
+            else
+            {
+                lblHeaderCompany.Text = "";
+            }
             lblHeaderTitle.Text = langService.GetString("Job_Hours_by_Workorder");
             if (ReportSettings.SearchAllRecords == true)
             {
